The by-name lookups for a property's display name and browsable flag only understand properties sitting directly on the given type. A dotted name such as "Size.Width" ends in an ArgumentException, although the lambda form of GetPropertyDisplayName already accepts x => x.Size.Width. GetPropertyBrowsable cannot take a lambda at all, so its callers must spell names as strings. Please let both by-name lookups follow dotted paths, and let GetPropertyBrowsable accept a lambda too. The display name comes from the last property; a nested property is browsable only if every property leading to it is marked browsable. Undotted names must behave as today.

The two lookups that take a string both begin with typeof(T).GetProperty(propertyName) and throw an ArgumentException when that returns null. GetProperty treats its argument as one member name, so a dot in it has no special meaning. For a type whose Size property has a type with a Width property, "Size.Width" is simply the name of nothing, and the caller is told that no property reference expression was found.

The lambda side is ahead of that. GetPropertyInformation looks only at the outermost member access, after unwrapping a single Convert node, so x => x.Size.Width already resolves to Width and its display name comes back. The same property therefore has a display name when it is given one way and an exception when it is given the other. The browsable flag has the opposite gap: the only generic lookup takes a string, while the header comment says that a property can be given by name or by lambda.

I want one idea behind all of this: a property reference is a path of one or more properties. A string resolves to such a path by walking types, a lambda resolves to one by walking its member accesses, and each question is then asked of the path. A single property is a path of length one, which is how the existing calls keep their answers.

For the display name the last property decides. That is what the lambda overload does today for a nested access, and the two forms ought to agree. Joining the names of all the steps into something longer is tempting for a user interface, but it would either make the string form disagree with the lambda form or change what the lambda form returns, and neither is wanted. I also state the rule in the comment of the lambda overload, since it is now a shared convention and not an accident of how the body is read.

For the browsable flag the last property alone is not enough. If Size is marked Browsable(false), its contents should not be presented either, whatever Width says about itself. So every step has to be marked browsable. The existing rule for a property without the attribute, which this lookup counts as not browsable, applies to each step. I keep that rule, and the comment contrasting it with GetBrowsable, in one small private method, so the string and lambda forms cannot drift apart.

Take "Size.Width" on a type where Size carries no DisplayNameAttribute and Width carries the display name "Width (px)". Under the present lines GetProperty("Size.Width") gives null and the ArgumentException follows. Under the new lines the full string is tried first and misses, the split gives "Size" and "Width", Size is found on T, Width is found on the type of Size, and the result is "Width (px)". With plain "Size" the first lookup succeeds at once and the result is "Size", as it is now.

For the flag, suppose Size is marked Browsable(false) and Width is marked Browsable(true). The string "Size.Width" throws today; afterwards it gives false, because the first step fails the check. If both are marked Browsable(true) the answer is true, and if Size has no attribute at all the answer is false again. The lambda x => x.Size.Width gives the same three answers, since it yields the same two properties in the same order.

Trying the whole string before splitting is deliberate. It leaves an ordinary name on exactly the lookup it uses now, and a null name still fails inside GetProperty with its ArgumentNullException instead of reaching Split and failing with a NullReferenceException. It also means that a public property whose real name contains a dot, which C# does not produce but metadata permits, is still found as itself. The cost is a repeated lookup for an undotted name that does not exist, and that call is about to throw anyway.

Malformed paths need no special handling. An empty string splits into one empty segment, and "Size." or "Size..Width" contain an empty segment too; no property has an empty name, so the walk stops and the result is an empty path. The callers turn an empty path into the same ArgumentException, with the same message and parameter name, that they raise now. The parameter name there says propertyExpression even for the string form, which is slightly off, but correcting it is a separate matter and I leave the text alone.

On the lambda side, unwrapping Convert is needed in more than one place: around the whole body when a value such as an int is boxed to object, and around an inner step when the lambda contains a cast. I move that step into a helper and let GetPropertyInformation use it. The helper removes one Convert node and returns anything else unchanged, so GetPropertyInformation still gives null for fields, method calls and a doubly converted body.

The walk over a lambda must end at the lambda's own parameter. If it meets a field, a method call, a captured variable or a static property, the route from T cannot be checked property by property, so the path is empty and GetPropertyBrowsable throws. This is stricter than the display name lambda, which looks only at the outermost access and never asks what stands beneath it. I accept the difference: a display name needs only the last property, whereas answering true for the flag without having examined every step would be a guess. A bare x => x also gives an empty path and throws.

There are limits I accept knowingly. A dotted string follows the declared type of each property, so a nullable step has to be written out as "Taken.Value.Year"; "Taken.Year" is not found on the nullable type. Framework types mostly put no BrowsableAttribute on their properties, so a path running into one will usually come back as not browsable. That follows from the existing rule for unmarked properties, and relaxing it only for nested steps would make the flag hard to predict.

For existing callers only the dotted strings that now resolve behave differently: they return an answer where they used to throw. The new GetPropertyBrowsable overload sits beside the string one in the same way the two GetPropertyDisplayName forms already do. The one source-level effect is that a literal null argument becomes ambiguous to the compiler, and such a call could only have failed at run time. The sole new dependency is System.Collections.Generic, for the lists that carry a path.

Tests should pin the undotted cases first: a named property with and without each attribute, an unknown name, and a null name with its present exception type. After those come a two-step path for the display name, the browsable combinations with the attribute true, false and absent on the outer property, and a miss in the second segment. For the lambda form I would check a boxed value property, a nested one, a cast inside the path, and the rejection of a field step and of x => x. A final check that the string and lambda forms agree for the same nested property covers the purpose of the whole change.

@@ -1,9 +1,11 @@
 /*
  * Reflection helpers that read attributes from members and turn a property into its display name
- * or browsable flag. The property can be given by name or by a lambda such as x => x.Width.
+ * or browsable flag. The property can be given by name, by a dotted path such as "Size.Width",
+ * or by a lambda such as x => x.Width or x => x.Size.Width.
  * PropertyAccessor takes its Name from GetDisplayName.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -37,7 +39,8 @@
         public static string GetPropertyDisplayName<T>(Expression<Func<T, object>> propertyExpression)
         {
             // Accepts a body that is the property access itself, or a Convert node wrapping it
-            // when a value-type property is boxed to object.
+            // when a value-type property is boxed to object. For x => x.Size.Width only the last
+            // property, Width, supplies the name.
             var memberInfo = GetPropertyInformation(propertyExpression.Body);
             if (memberInfo == null)
             {
@@ -59,15 +62,7 @@
         {
             // x => x.Name gives a MemberExpression directly, while x => (object)x.Count wraps it
             // in Convert, which is unwrapped here. Fields and method calls yield null.
-            var memberExpr = propertyExpression as MemberExpression;
-            if (memberExpr == null)
-            {
-                var unaryExpr = propertyExpression as UnaryExpression;
-                if (unaryExpr != null && unaryExpr.NodeType == ExpressionType.Convert)
-                {
-                    memberExpr = unaryExpr.Operand as MemberExpression;
-                }
-            }
+            var memberExpr = StripConvert(propertyExpression) as MemberExpression;
 
             if (memberExpr != null && memberExpr.Member.MemberType == MemberTypes.Property)
             {
@@ -80,8 +75,9 @@
         public static string GetPropertyDisplayName<T>(string propertyName)
         {
 
-            // GetProperty by name finds only public properties; a miss throws ArgumentException.
-            var property = typeof(T).GetProperty(propertyName);
+            // Only public properties are found, and a miss at any step of a dotted path throws
+            // ArgumentException. The last property on the path supplies the name.
+            var property = FindPropertyPath(typeof(T), propertyName).LastOrDefault();
             if (property == null)
             {
                 throw new ArgumentException(
@@ -101,23 +97,38 @@
         public static bool GetPropertyBrowsable<T>(string propertyName)
         {
 
-            var property = typeof(T).GetProperty(propertyName);
-            if (property == null)
-            {
-                throw new ArgumentException(
-                    "No property reference expression was found.",
-                    "propertyExpression");
-            }
-
+            var path = FindPropertyPath(typeof(T), propertyName);
+            if (path.Count == 0)
+            {
+                throw new ArgumentException(
+                    "No property reference expression was found.",
+                    "propertyExpression");
+            }
+
+            // Every property on the path must be marked, so the contents of a hidden property
+            // are hidden too.
+            return path.All(IsMarkedBrowsable);
+        }
+
+        public static bool GetPropertyBrowsable<T>(Expression<Func<T, object>> propertyExpression)
+        {
+            var path = GetPropertyPath(propertyExpression.Body);
+            if (path.Count == 0)
+            {
+                throw new ArgumentException(
+                    "No property reference expression was found.",
+                    "propertyExpression");
+            }
+
+            return path.All(IsMarkedBrowsable);
+        }
+
+        private static bool IsMarkedBrowsable(PropertyInfo property)
+        {
             // A property without BrowsableAttribute counts as not browsable here, whereas
             // GetBrowsable treats the same property as browsable.
             var attr = property.GetAttribute<BrowsableAttribute>(false);
-            if (attr == null)
-            {
-                return false;
-            }
-
-            return attr.Browsable;
+            return attr != null && attr.Browsable;
         }
 
         public static bool GetBrowsable(this PropertyInfo property)
@@ -146,5 +157,63 @@
 
             return attr.DisplayName;
         }
+
+        private static Expression StripConvert(Expression expression)
+        {
+            var unaryExpr = expression as UnaryExpression;
+            if (unaryExpr != null && unaryExpr.NodeType == ExpressionType.Convert)
+            {
+                return unaryExpr.Operand;
+            }
+
+            return expression;
+        }
+
+        private static IList<PropertyInfo> GetPropertyPath(Expression propertyExpression)
+        {
+            // Walks from the last property back to the lambda parameter. Any other kind of step,
+            // such as a field, method call or static property, yields an empty path.
+            var path = new List<PropertyInfo>();
+            var current = StripConvert(propertyExpression);
+            while (!(current is ParameterExpression))
+            {
+                var memberExpr = current as MemberExpression;
+                var property = memberExpr == null ? null : memberExpr.Member as PropertyInfo;
+                if (property == null)
+                {
+                    return new PropertyInfo[0];
+                }
+
+                path.Insert(0, property);
+                current = StripConvert(memberExpr.Expression);
+            }
+
+            return path;
+        }
+
+        private static IList<PropertyInfo> FindPropertyPath(Type type, string propertyName)
+        {
+            // The whole string is tried as one name first; only a miss is read as a dotted path.
+            var property = type.GetProperty(propertyName);
+            if (property != null)
+            {
+                return new[] { property };
+            }
+
+            var path = new List<PropertyInfo>();
+            foreach (var name in propertyName.Split('.'))
+            {
+                property = type.GetProperty(name);
+                if (property == null)
+                {
+                    return new PropertyInfo[0];
+                }
+
+                path.Add(property);
+                type = property.PropertyType;
+            }
+
+            return path;
+        }
     }
 }
